On the advanced settings screen, a maximum log size such as "0", "-5" or "abc" is accepted on entry but silently ignored when the settings are stored. Refuse such input as it is entered, so the field never shows a size that will not be used.

The maximum size preference is seeded with the stored number as text, and nothing at that point looks at what the user types afterwards. The only check comes later, where the text is parsed back: int.TryParse has to succeed and the result has to be above zero before DatalogCommunicationMaxSize is assigned. Text that fails the check is dropped without a word, so until the screen is seeded again the field can hold a value that the settings do not.

I want the same rule applied at the moment of entry. The preference library has a PreferenceChange event that fires before a new value is taken, and setting Handled to false makes the preference keep its previous text. Falling back to a default or clamping the number would store something the user never typed, so refusing is the more honest choice. To stop the two checks drifting apart, I move the rule into one small helper, TryParseLogMaxSize, and use it in both places. The check at save time stays, because the seeded text does not pass through the event.

Take a stored size of 512. Today, entering "0" leaves "0" in the field, and the later condition fails, so the setting remains 512. With the handler, "0" is refused, the field still reads "512", and that is also what gets parsed back. Entering "2048" parses, is greater than zero, and is accepted and stored in both versions. Empty text and a number too large for an int fail to parse, so they are refused as well.

The refusal shows no message; the user sees the earlier size when the entry is opened again. I leave it that way because a message would need new wording that has to be localised. A test should pin down the helper at "1", "0", "-5", "abc", empty text and null, and check on the screen that a refused entry leaves the previous text in place while a valid one replaces it.

@@ -65,11 +65,27 @@
 
 				// Shown as decimal text, so 512 becomes "512"; OnDestroy parses it back.
 				communicationLogMaxSizeEditTextPreference.Text = AppCore.LocalStore.CurrentSettings.DatalogCommunicationMaxSize.ToString();
+
+				// Refusing the change keeps the previous text, so the field never shows a size that
+				// OnDestroy would ignore.
+				communicationLogMaxSizeEditTextPreference.PreferenceChange += (s, e) =>
+				{
+					e.Handled = TryParseLogMaxSize (e.NewValue?.ToString (), out _);
+				};
 			}
 			catch (Exception ex)
 			{
 				AppCore.ErrorReporter.LogException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Parses a log size typed by the user. Returns true only for a positive integer, the one
+		/// kind of value that may be entered and stored.
+		/// </summary>
+		static bool TryParseLogMaxSize (string? text, out int maxSize)
+		{
+			return int.TryParse (text, out maxSize) && maxSize > 0;
 		}
 
 		/// <summary>
@@ -90,7 +106,7 @@
 
                         // Only a positive integer replaces the stored size. "2048" stores 2048,
                         // while "0", "-5", "abc" or empty text keep the previous value.
-                        if (int.TryParse (communicationLogMaxSizeEditTextPreference.Text, out int maxSize) == true && maxSize > 0)
+                        if (TryParseLogMaxSize (communicationLogMaxSizeEditTextPreference.Text, out int maxSize))
 						{
 							AppCore.LocalStore.CurrentSettings.DatalogCommunicationMaxSize = maxSize;
 						}
